The sign estimate for symbolic constants covers only a few expression shapes. mult, the negation form subtract(0, x) and sqrt are recognised. Sums, quotients and ordinary differences fall back to "positive" even when both operands have a clear sign. So add(-2, -3), divide(-1, 2) or subtract(-2, 3) all come out positive. Callers that pick a branch from the sign of a real or imaginary part get the wrong branch for such values.

The estimate should give the right sign for sums, differences and quotients whose operand signs decide it, including nested ones. sqrt of zero should give zero. Shapes it already handles should give the same results as today.

Today sign() looks at the expression held by the constant. A number value answers for itself. For a call, only three names are inspected. mult multiplies the recursively computed signs of its two arguments. subtract is recognised only when its first argument equals the integer literal 0, and then the sign of the second argument is negated. sqrt returns 1 when its argument is a number value that is not a complex number. Everything else, including a null constant, lands on the final return of 1.

That final fallback is the problem. It is reached not only for truly unknown expressions but also for very ordinary ones. add(-2, -3) is a call, but its name is not checked, so it drops through to 1. subtract(-2, 3) has a first argument that is not zero, so the inner if fails and it also drops through to 1. Once such a sub-expression sits inside a mult, the wrong +1 spreads. mult(add(-1, -1), 2) gives 1 * 1 = 1 today.

The sign matters to its users. The complex number code asks for the sign of a part by wrapping it in a new constant, and the phase calculation asks for the sign of a simplified imaginary part. A sum or difference is exactly what simplification tends to leave behind. In those places a wrong +1 probably selects the wrong half-plane.

The sqrt branch is also weaker than it looks. It only returns 1 when the argument is a non-complex number value, but every other argument reaches the fallback of 1 anyway. So sqrt effectively always reports positive, even for a zero argument whose sign the number value would report as zero. mult can already produce 0 as a product, so zero is clearly a legitimate answer of this method, and sqrt should give it too.

I want to extend the recognised shapes rather than change the method's overall contract. The existing convention is that an unrecognised sub-expression counts as positive, even inside a recognised call. mult(x, -1) with an unknown x already yields -1 on that basis. I could introduce a separate "unknown" result and spread it through the rules. That would change answers for shapes that work today, such as subtract(0, x) with unknown x, which now gives -1. Every public caller would then have to map "unknown" back to something. The task asks that existing results stay the same, so I keep the convention. The new rules only ever replace a fallback of 1 with a better-founded answer.

The new shapes are add, divide and the general form of subtract. For divide, the quotient's sign is the product of the argument signs, just as for mult. The exception is a divisor whose sign is zero: the quotient is then undefined, so no sign is returned and the usual fallback applies. For add, I need a small rule for the sign of a sum given the signs of two terms. A zero term leaves the other term's sign. Two positive terms give 1, and two negative terms give -1. Terms of opposite sign cannot be decided without magnitudes, so they get the same positive fallback as any other unrecognised shape. I write the comparisons against zero rather than equality with 1 and -1. That way the rule does not depend on the number values returning exactly unit signs, which they probably do but I have not confirmed.

subtract becomes the sum of the first argument and the negated second argument. I keep the explicit check for a literal-zero first argument ahead of that. If CLIntegerLiteral(0) reports sign 0, the general rule would give the same answer. But the present code negates the second argument's sign whenever the first argument equals the literal zero, whatever the literal's own sign() returns. Keeping the check guarantees that subtract(0, pi) still gives -(+1) = -1, and that subtract(0, x) for an unknown x still gives -1.

For sqrt, a non-complex argument now yields 0 when the argument's sign is zero and 1 otherwise. This also covers arguments that are not number values, such as sqrt(mult(0, y)), which now gives 0 because the product's sign is 0. A negative real argument still gives 1, as it does today, so I do not try to reason about imaginary results here. A complex argument still falls through to the final 1.

The code currently repeats the same casts on every branch: it casts expr to CLCall, indexes Arguments.Expressions and compares CallObject against a fresh CLIdentifier. With three more branches that repetition would double, so I pull those three operations into small private static helpers. One checks whether a call is to a given name, one fetches an argument, and one computes an argument's sign. A fourth helper holds the sum rule so that add and subtract share it. The argument-sign helper deliberately keeps the existing mechanism of wrapping the argument in a new CLConstant around a new Constant and calling sign(). I do not recurse on the raw expression. The Constant constructor treats some inputs specially, at least CLConstant values, so keeping the same wrapping means nested arguments are evaluated exactly as before. These helpers are private, so CLLibConstant and the other users of the class see nothing new.

Some examples, assuming a negative literal reports -1, which is probably what CLNumberValue.sign() does. add(-2, -3) gives 1 today and -1 afterwards. subtract(-2, 3) gives 1 today; afterwards it is the sum of -1 and -(+1), so -1. divide(-1, 2) moves from 1 to -1, and divide(1, 0) stays at 1 through the zero-divisor fallback. mult(add(-1, -1), 2) becomes -1 * 1 = -1. subtract(3, 5) gives 1 before and after, because opposite signs cannot be decided. mult(2, 3) is unchanged at 1.

Some results do change. Compound expressions built from add, divide or subtract may now report -1 or 0 where they reported 1. sqrt with an argument whose sign is zero now reports 0. Neither number value arguments nor a null constant are affected. I also update the class header comment, which says sign() recognises "a few expression shapes", so that it lists what is now recognised and keeps the note about falling back to positive.

Tests should pin the following. Each of the previously recognised shapes keeps its result: mult of two negatives is 1, subtract(0, pi) is -1, sqrt of a positive literal is 1. The new ones: add of two negatives is -1, add of zero and a negative is -1, subtract of a negative and a positive is -1, divide of a negative and a positive is -1, and divide by zero falls back to 1. sqrt(0) is 0. An add of opposite signs stays 1. Nesting should be covered too, for example a mult whose argument is an add, and a subtract inside the constant given to the complex number sign path.

@@ -1,8 +1,10 @@
 /*
  * Wraps a symbolic Constant, which holds an expression, as a number value. Executing it yields the
  * wrapped expression, or the node itself when it is empty. Type checking and printing both
- * delegate to the wrapped expression. sign() estimates the sign by recognising a few expression
- * shapes and falls back to positive. Code generation is not supported and always throws.
+ * delegate to the wrapped expression. sign() estimates the sign by recognising number values and
+ * calls to mult, divide, add, subtract and sqrt, working out argument signs recursively; any other
+ * shape, also inside a recognised call, falls back to positive. Code generation is not supported
+ * and always throws.
  */
 using System;
 namespace coach.CLKernel
@@ -105,36 +107,45 @@
 				}
 				else if (expr is CLCall)
 				{
+					CLCall call = (CLCall) expr;
 					// For mult, the sign is the product of the signs of both arguments, each
 					// worked out recursively.
-					if (((CLCall) expr).CallObject.equals(new CLIdentifier("mult")))
+					if (IsCallTo(call, "mult"))
 					{
-						CLExpression arg1 = (CLExpression) ((CLCall) expr).Arguments.Expressions[0];
-						CLExpression arg2 = (CLExpression) ((CLCall) expr).Arguments.Expressions[1];
-						return (new CLConstant(new Constant(arg1)).sign() * new CLConstant(new Constant(arg2)).sign());
+						return (ArgumentSign(call, 0) * ArgumentSign(call, 1));
 					}
-					else if (((CLCall) expr).CallObject.equals(new CLIdentifier("subtract")))
+					else if (IsCallTo(call, "divide"))
 					{
-						CLExpression arg1 = (CLExpression) ((CLCall) expr).Arguments.Expressions[0];
-						CLExpression arg2 = (CLExpression) ((CLCall) expr).Arguments.Expressions[1];
-						// Only the negation form subtract(0, x) is recognised; for example
-						// subtract(0, pi) gives -(+1) = -1.
-						if (arg1.equals(new CLIntegerLiteral(0L)))
+						// A quotient has the sign of the product of its arguments. A divisor whose
+						// sign is zero gives no usable sign, so the fallback applies.
+						int divisorSign = ArgumentSign(call, 1);
+						if (divisorSign != 0)
 						{
-							return - new CLConstant(new Constant(arg2)).sign();
+							return (ArgumentSign(call, 0) * divisorSign);
 						}
 					}
-					else if (((CLCall) expr).CallObject.equals(new CLIdentifier("sqrt")))
+					else if (IsCallTo(call, "add"))
 					{
-						CLExpression arg1 = (CLExpression) ((CLCall) expr).Arguments.Expressions[0];
-						if (arg1 is CLNumberValue)
+						return SumSign(ArgumentSign(call, 0), ArgumentSign(call, 1));
+					}
+					else if (IsCallTo(call, "subtract"))
+					{
+						// The negation form subtract(0, x) gives the opposite sign of x; for example
+						// subtract(0, pi) gives -(+1) = -1. Any other difference is treated as the
+						// sum of the first argument and the negated second argument.
+						if (Argument(call, 0).equals(new CLIntegerLiteral(0L)))
 						{
-							// The square root of a non-complex number value is taken as
-							// non-negative.
-							if (!(arg1 is CLComplexNumber))
-							{
-								return (1);
-							}
+							return - ArgumentSign(call, 1);
+						}
+						return SumSign(ArgumentSign(call, 0), - ArgumentSign(call, 1));
+					}
+					else if (IsCallTo(call, "sqrt"))
+					{
+						// The square root of a non-complex argument is taken as non-negative:
+						// zero when the sign of the argument is zero, positive otherwise.
+						if (!(Argument(call, 0) is CLComplexNumber))
+						{
+							return (ArgumentSign(call, 0) == 0 ? 0 : 1);
 						}
 					}
 				}
@@ -142,5 +153,45 @@
 			// Any unrecognised shape, and a null constant, is treated as positive.
 			return (1);
 		}
+		/*
+		 * True when the call invokes the function with the given name.
+		 */
+		private static bool IsCallTo(CLCall call, System.String name)
+		{
+			return call.CallObject.equals(new CLIdentifier(name));
+		}
+		private static CLExpression Argument(CLCall call, int index)
+		{
+			return (CLExpression) call.Arguments.Expressions[index];
+		}
+		/*
+		 * Sign of one argument of a call, worked out recursively by wrapping the argument in a
+		 * new constant.
+		 */
+		private static int ArgumentSign(CLCall call, int index)
+		{
+			return new CLConstant(new Constant(Argument(call, index))).sign();
+		}
+		/*
+		 * Sign of the sum of two terms with the given signs. A zero term leaves the sign of the
+		 * other term and two terms of the same sign keep it. Terms of opposite sign cannot be
+		 * decided and fall back to positive like any other unrecognised shape.
+		 */
+		private static int SumSign(int sign1, int sign2)
+		{
+			if (sign1 == 0)
+			{
+				return sign2;
+			}
+			if (sign2 == 0)
+			{
+				return sign1;
+			}
+			if (sign1 < 0 && sign2 < 0)
+			{
+				return (-1);
+			}
+			return (1);
+		}
 	}
 }
